A timed buff icon only shows its remaining time through the shrinking fill, so the last seconds look much like the ones before and are easy to miss. Timed icons should blink shortly before they run out, while icons without an end time stay steady. The length of the warning and the blink speed should be tunable in the inspector, with a way to turn blinking off.

For each active renderer the loop works out how much of the buff is left and writes that as a fraction into the property block. A negative end value gets a constant 1.0, and everything else gets currTime / maxTime. That fraction is the only signal the player receives. For a buff running from 10 to 30, at 25.4 seconds of level time the value is 0.23, and at 25.6 it is 0.22. Nothing separates those moments from the middle of the buff except a slightly smaller fill, so an imminent expiry is easy to overlook.

The remaining time is already at hand in this loop, so the warning belongs here. I want to hide and show the icon through the renderer's enabled flag. Toggling the game object would be the obvious alternative, but the loop breaks at the first inactive object, so a blinked-off icon would never come back by itself and the icons after it would stop updating. Driving the fraction to zero would avoid that, but it would misreport the time left, and how it looks probably depends on the material. With the enabled flag, the fraction keeps its present formula and is still written every frame.

The blink phase comes from the remaining time itself, so there is no per-icon timer to keep in step. With a five second warning and a half second period, the buff above has 4.6 seconds left at 25.4; that is 0.1 into the period, below the half mark of 0.25, so the icon shows. At 25.6 it has 4.4 left, which is 0.4 into the period, so it is hidden. Today it is drawn at both moments. This phase also means the icon disappears right as the warning begins, which catches the eye, and is visible in the final quarter second. If the entry lingers past its end time it simply stays visible, without an extra flicker.

Short buffs need care: a six second buff with a fixed five second warning would blink for nearly its whole life. I cap the warning at half the duration, so that buff stays solid until three seconds remain. A warning time of zero keeps every icon steady. The flag is assigned on every pass for every active icon, including those with a negative end value, so a slot that was hidden mid-blink recovers as soon as another buff takes it over. One consequence is that a renderer disabled by hand in the scene would be enabled once its icon is active. Another is that the blink follows level time, so it freezes if time scale is zero, possibly in the hidden half.

Existing scenes will pick up the default five second warning, because the new fields have initial values; that is intended. The blink period has an inspector range starting at 0.1, which keeps it away from zero, where the repeat calculation has no meaning. A test should pin down the two moments above, a six second buff with 4.4 seconds left staying visible, a negative end value staying visible with a fraction of 1.0, and a zero warning time never hiding anything.

@@ -24,6 +24,15 @@
 
     [SerializeField]
     private Renderer[] allRenderers;
+
+    // Seconds before a timed buff ends at which its icon starts to blink. 0 turns blinking off.
+    [SerializeField]
+    private float expiryWarningTime = 5.0f;
+
+    // Length in seconds of one full off/on blink.
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    private float expiryBlinkPeriod = 0.5f;
 
     KeyValuePair<float,float>[] currentTimes;
 
@@ -99,6 +108,8 @@
             if (!allRenderers[i].gameObject.activeSelf)
                 break;
 
+            bool iconVisible = true;
+
             if (currentTimes[i].Value < 0.0f)
             {
                 propBlock.SetFloat(_fracID, 1.0f);
@@ -109,9 +120,23 @@
                 float currTime = currentTimes[i].Value - Time.timeSinceLevelLoad;
 
                 propBlock.SetFloat(_fracID, currTime / maxTime);
+                iconVisible = IsVisibleInBlink(currTime, maxTime);
             }
 
+            // Blink with the renderer, not the game object: the loop stops at the first inactive object.
+            allRenderers[i].enabled = iconVisible;
             allRenderers[i].SetPropertyBlock(propBlock);
         }
     }
+
+    private bool IsVisibleInBlink(float timeLeft, float duration)
+    {
+        // Short buffs stay solid for at least the first half of their duration.
+        float warningTime = Mathf.Min(expiryWarningTime, duration * 0.5f);
+
+        if (timeLeft <= 0.0f || timeLeft >= warningTime)
+            return true;
+
+        return Mathf.Repeat(timeLeft, expiryBlinkPeriod) < expiryBlinkPeriod * 0.5f;
+    }
 }
